With IncludeEligible switched off, SaleAmountCondition can subtract more of an item than the sale contains. When several eligible matches hold the same item, each one's quantity is subtracted in full, so a sale that should reach Minimum can fail. If a single match lists the same Seq twice, the check throws instead of giving an answer. Matched quantities of an item should count together and never go beyond the quantity on its sale line, including lines with a negative quantity. Sales whose matches stay within the quantity sold must get the same result as today.

The condition asks whether the total before discounts reaches Minimum once the excluded items are subtracted. The comment at the top of the file promises that no item is subtracted twice, because excluded items are removed from a working copy. That holds for the rules that go through ExcludeItems, whose RemoveAll drops each item it prices. It does not hold for the last rule, the one that runs when IncludeEligible is off.

That rule goes through every eligible match separately. For each match it finds the sale items whose Seq the match contains, multiplies the match's quantity by the unit price, and adds up the per-match results. Nothing is taken out of saleItems between one match and the next, and nothing compares the matched quantity with the item's own Qty. So two matches that both hold the same item each subtract it in full.

Take an item with Seq 1, Qty 2 and NetUnitPrice 10, next to another item with Qty 1 and NetUnitPrice 15. The pre-tax total is 35, and I assume a Minimum of 15. If two eligible matches each hold Qty 2 of Seq 1, the present code subtracts 20 for the first and 20 for the second. That leaves 35 minus 40, which is -5, and 15 <= -5 is false. The only item left to count is worth 15, so the condition should hold.

The second fault is in the same expression. The quantity is read with match.Items.Single on Seq, and the comment above it admits that Single throws when a match lists the same Seq twice. With Seq 1 listed twice at Qty 1 each, the present code raises an InvalidOperationException. Two entries of one unit have an obvious meaning, two units, and a yes-or-no check should not fail on that.

Both faults come from treating the match as the unit of work when the real limit belongs to the sale item. I therefore turn the loop around: collect the items of all eligible matches into one flat list, then for each item still in saleItems sum the quantities with the same Seq. That sum is held to the item's Qty and priced once. Repeated entries inside one match and shared entries across matches become the same case.

With the first example, the summed quantity is 4, it is held to 2, and 2 times 10 gives 20. The check becomes 15 <= 15 and passes. With the duplicate Seq, 1 plus 1 gives 2, again 20, and no exception. If the matches hold 1 and 1 in separate entries of separate matches, the old and new lines agree on 20, which is what I want for partial matches that merely share a line.

A tempting smaller fix is to reuse ExcludeItems with a predicate that selects any item found in an eligible match. I reject it because ExcludeItems prices the whole item. A match holding one unit out of a line of three would then subtract three units instead of one, and that would change results for sales that are handled correctly today. The match's own quantity has to stay the measure.

Counting each Seq only for the first match that contains it is also wrong. Two matches can legitimately take one unit each from a line of two, and ignoring the second would subtract too little. Replacing Single with First has the same flaw inside one match: it would silence the exception by dropping a quantity. Adding first and limiting afterwards avoids both.

The limit needs care about sign. A plain minimum suits ordinary lines, but if a returned item is carried as a line with a negative Qty, which is probably possible though I cannot confirm it here, the minimum of -2 and -1 would be -2 and the line would be taken out twice over. So for a negative Qty I take the maximum instead, which gives -1. An item that no match mentions has a sum of zero and contributes nothing under either branch.

Pricing an arbitrary quantity means GetItemTotalAmount no longer fits as it stands, since it always uses item.Qty. The eligible rule currently carries its own copy of the same formula, with and without TaxUnitAmount. I replace the private method with GetItemAmount, which takes the quantity, and ExcludeItems passes item.Qty to it. The first three rules thereby compute exactly what they compute now, and the choice made by PreTaxValidation sits in one place.

Tax follows from that without extra work. If PreTaxValidation is off and the item in the example has a TaxUnitAmount of 2, a held quantity of 2 is priced at 12 each and 24 is excluded, where the present lines would take 48 for the two overlapping matches. The limit applies to the quantity rather than to the amount, so it behaves the same before and after tax.

The interplay with the earlier rules stays as it is. I still walk over saleItems rather than over the matched items, so an item already removed as a gift coupon or by ExcludeCodes is not priced again, and a matched Seq that is not in the working list is ignored as before. I do not remove anything in this rule, because it is the last one to look at the list and a line may be only partly matched. The sums rely on Seq identifying one sale line, as the existing lookup already does.

Nothing about the public shape needs to move. Both MultipleCondition and Promotion map the SaleAmount element to this type, so the class name, the attributes and the properties stay put. The comments do have to change: the one at the top should say which rules remove items and how eligible quantities are limited, the remark about Single goes away with the code it describes, and IncludeEligible deserves a short description of what switching it off subtracts.

Tests should pin down two matches overlapping on a full line, as in the example with Minimum 15, and the same Seq listed twice in one match. Beside those I want two partial matches that together stay within the line, to prove that their quantities are still added, and a single match holding one of three units, to prove that the rest still counts. One case with PreTaxValidation off, one with a matched gift coupon that is already excluded, and one negative line would cover what remains.

@@ -2,8 +2,10 @@
  * Checks that a sale's total before discounts reaches Minimum after subtracting the items the
  * settings exclude. Totals are taken before or after tax according to PreTaxValidation. Items are
  * excluded in turn for being non-product, gift coupons or listed in ExcludeCodes, and when
- * IncludeEligible is off the amounts of eligible matches are subtracted too. Excluded items are
- * removed from a working copy of the sale items, so no item is subtracted twice.
+ * IncludeEligible is off the amounts of eligible matches are subtracted too. Items excluded by the
+ * first three rules are removed from a working copy of the sale items, so eligible matches never
+ * subtract them again. The quantities eligible matches hold of one item are added up and limited
+ * to the quantity on its sale line, so overlapping matches never subtract an item twice.
  */
 using System.Collections.Generic;
 
@@ -68,24 +70,7 @@
 
             if (!this.IncludeEligible)
             {
-                chargeableAmountToExclude +=
-                    state.Matches
-                        .Where(c => c.Eligible).Select(
-                            match =>
-                                {
-                                    // Only items still in the working list count, so an item
-                                    // already excluded by an earlier rule is not subtracted again;
-                                    // the quantity is the match's own, not the item's, and Single
-                                    // throws if a match lists the same Seq twice.
-                                    var matchedItems = saleItems.Where(
-                                        si => match.Items.Select(i => i.Seq).Contains(si.Seq));
-                                    
-                                    return this.PreTaxValidation
-                                            ? matchedItems.Sum(si => match.Items.Single(i => i.Seq == si.Seq).Qty * si.NetUnitPrice)
-                                            : matchedItems.Sum(
-                                                si => (match.Items.Single(i => i.Seq == si.Seq).Qty * (si.NetUnitPrice + si.TaxUnitAmount)));
-                                })
-                        .Sum();
+                chargeableAmountToExclude += this.ExcludeEligibleItems(saleItems, state);
             }
 
             // Example: Minimum 20, a pre-tax net total of 25 and 6 excluded give 20 <= 19, which
@@ -100,7 +85,7 @@
 
         /// <summary>
         /// Removes every item the predicate selects and returns the sum of their amounts as
-        /// computed by GetItemTotalAmount.
+        /// computed by GetItemAmount for the full quantity of each item.
         /// </summary>
         private decimal ExcludeItems(List<SaleItem> saleItems, Predicate<SaleItem> predicate)
         {
@@ -109,7 +94,7 @@
                 {
                     if (predicate(item))
                     {
-                        amountToExclude += this.GetItemTotalAmount(item);
+                        amountToExclude += this.GetItemAmount(item, item.Qty);
                         return true;
                     }
                     return false;
@@ -119,17 +104,66 @@
         }
 
         /// <summary>
-        /// Quantity times unit price, adding the unit tax only when PreTaxValidation is off.
-        /// </summary>
-        private decimal GetItemTotalAmount(SaleItem item)
+        /// Returns the amount that eligible matches hold of the items still in the working list.
+        /// Unlike ExcludeItems it leaves the list alone, because a match may hold only part of an
+        /// item's quantity.
+        /// </summary>
+        private decimal ExcludeEligibleItems(List<SaleItem> saleItems, InternalState state)
+        {
+            // An item may be held by several matches, or listed more than once by the same match;
+            // all of those entries count towards a single quantity for that item.
+            var matchedItems = state.Matches
+                                    .Where(c => c.Eligible)
+                                    .SelectMany(match => match.Items)
+                                    .ToList();
+
+            decimal amountToExclude = 0;
+
+            // Only items still in the working list count, so an item already excluded by an
+            // earlier rule is not subtracted again.
+            foreach (var item in saleItems)
+            {
+                decimal matchedQuantity = matchedItems
+                    .Where(i => i.Seq == item.Seq)
+                    .Sum(i => (decimal)i.Qty);
+
+                amountToExclude += this.GetItemAmount(item, LimitToItemQuantity(item, matchedQuantity));
+            }
+
+            return amountToExclude;
+        }
+
+        /// <summary>
+        /// Holds a matched quantity to the item's own, so no more is excluded than the sale has.
+        /// </summary>
+        private static decimal LimitToItemQuantity(SaleItem item, decimal matchedQuantity)
+        {
+            // For a negative quantity the limit lies below zero, so the larger value is the one
+            // that stays within it.
+            if (item.Qty < 0)
+            {
+                return Math.Max(matchedQuantity, item.Qty);
+            }
+            return Math.Min(matchedQuantity, item.Qty);
+        }
+
+        /// <summary>
+        /// The given quantity times the item's unit price, adding the unit tax only when
+        /// PreTaxValidation is off.
+        /// </summary>
+        private decimal GetItemAmount(SaleItem item, decimal quantity)
         {
             if (this.PreTaxValidation)
             {
-                return item.Qty * item.NetUnitPrice;
-            }
-            return item.Qty * (item.NetUnitPrice + item.TaxUnitAmount);
-        }
-
+                return quantity * item.NetUnitPrice;
+            }
+            return quantity * (item.NetUnitPrice + item.TaxUnitAmount);
+        }
+
+        /// <summary>
+        /// When off, the quantities held by eligible matches are subtracted before the comparison
+        /// with Minimum, for each item at most the quantity on its sale line.
+        /// </summary>
         [XmlAttribute("includeEligible")]
         [DataMember(Name = "includeEligible", IsRequired = true)]
         public bool IncludeEligible { get; set; }
